When a process cannot be verified because its executable path is unreadable, or because the Windows trust library cannot be loaded, the verification result only says which of the two happened. The native reason is lost, so access denied looks the same as a process that has already exited, and a missing library looks the same as a missing function. Make both outcomes also carry the Win32 error code in the result's existing `LastWin32Error`, with zero when the system gave no code. Outcomes, accepted signatures and the absence of exceptions must stay as they are.

Two outcomes of the verifier describe a failure of the environment and not of the signature: `ErrorCannotReadExecutablePath` and `ErrorCannotLoadWinTrust`. Both are built today from the enum value alone. Someone who receives either one learns which step failed and nothing about why. In both cases the operating system normally supplies a number that answers that question, and the present code has the chance to pick it up but lets it go.

For the path case the loss happens in `TryGetExecutablePath`. It calls `GetExecutablePath` inside a `try`, and a bare `catch` sets the path to null and returns false. Whatever was thrown is dropped there, including its type and any native code it held. The `Process` overload of `VerifySignature` then sees only a false and has nothing more to put into the result it returns.

For the trust library the loss happens in `LoadVerifyTrustDelegate`. It returns null when `LoadLibraryEx` gives a zero handle, and also returns null when `GetProcAddress` gives a zero address. These are two different situations, and neither asks for the last Win32 error. The constructor stores the null, and `CheckTrustworthySignature` later turns it into `ErrorCannotLoadWinTrust` with no further detail.

The result type already has a place for this. `LastWin32Error` is probably what the rejected signature outcome fills in, since `IsSignatureValid` hands back a `lastWin32Error` next to the trust result. Reusing that property means a consumer who already reads it gains the information without learning anything new. Its declaration lives elsewhere, so I still have to check that it takes an `int`, but the existing out variable suggests that it does.

I considered adding finer enum values, such as one for access denied and one for an exited process. That would force every switch over the outcomes to grow, and it would only ever cover the causes I think of now. A raw code covers all of them and leaves the two outcomes exactly as they are. Letting the exceptions escape is not an option either, because the overload promises a result where the path cannot be read.

In `TryGetExecutablePath` I add an out parameter for the code and put a `catch (Win32Exception ex)` ahead of the general one, taking `ex.NativeErrorCode`. The general `catch` stays, because other exception types can reach it and they must still end in a false return. In that branch the code is zero, which I take to mean that no native code was available. The success path sets zero too, so the parameter always has a defined value.

The exception's own code is a better source than calling `Marshal.GetLastWin32Error()` inside the handler. By the time a handler runs, the runtime may have made other native calls, and for an exception that did not come from a native call the value would be a leftover from something unrelated. `NativeErrorCode` belongs to the failure itself, so it cannot be confused with an earlier one.

The loader needs the opposite treatment, because nothing is thrown there. `Marshal.GetLastWin32Error()` has to be read straight after the import that failed, before any further native call can overwrite it. So the compact conditional at the end of the method becomes an explicit check on the function address, with the code captured in that branch. This depends on the imports recording the last error, which they probably do, since they sit beside other native declarations; I want to confirm it.

Loading takes place once, in the constructor, while the outcome is only produced when a file is checked, possibly much later and on another thread. Reading the last error at that later point would give an arbitrary number. The code therefore has to be kept with the delegate, in a read-only field called `_winTrustLoadError`. Passing a read-only field as an out argument is legal inside a constructor, so the field can stay immutable.

Take a process whose handle the caller may not open, where the system answers access denied, code 5. At present the `Win32Exception` falls into the bare `catch`, `filePath` is null, and the result is `ErrorCannotReadExecutablePath` with no code set. With the new lines the first handler reads 5, and the result is the same outcome with `LastWin32Error` equal to 5. If the process has already exited and an `InvalidOperationException` arrives instead, the outcome is again the same and the value is 0.

Now take a system where wintrust.dll cannot be found. `LoadLibraryEx` returns zero and the last error is 126. Today the method returns null and the number is forgotten; afterwards the constructor keeps 126 and each check reports `ErrorCannotLoadWinTrust` with 126. If the library loads but does not export `WinVerifyTrust`, the code is 127. Those two cases cannot be told apart now, and they point to quite different repairs.

Nothing changes on the paths that work. When the path is read, the overload goes on to the string overload with the same arguments as before. When both native calls succeed, the loader returns the same delegate, created with the same marshalling call. The public signatures keep their shape, as the new out parameters are only on private methods. A consumer that compares or prints `LastWin32Error` for these two outcomes is the only one who will notice a difference.

The comments should say what the number means, because zero would otherwise be ambiguous. I describe it on the out parameters and on the overload that takes a `Process`, and I add a line to the class remarks saying that failures of a Win32 call report their code in `LastWin32Error`. That gives a reader one place to learn the rule without opening the private helpers.

A test can reach the path case most easily. A `Process` that was never started should give `ErrorCannotReadExecutablePath` with a zero code and no exception, and a process the test account may not open should give the same outcome with 5, if the test environment can provide one. The loader case is harder to provoke because the library path is built from the system directory, so I would at least pin that an ordinary machine never yields `ErrorCannotLoadWinTrust`.

@@ -18,11 +18,19 @@
     /// <remarks>
     /// 1. This is a blocking, time-consuming process, due to the file read.
     /// 2. API call are necessary for revocation check
+    /// 3. When a Win32 call fails, its error code is reported in <see cref="AuthenticodeVerificationResult.LastWin32Error"/>
     /// </remarks>
     internal class AuthenticodeVerifier : IAuthenticodeVerifier
     {
         private readonly string _executingAssemblyLocation;
         private readonly WinVerifyTrustDelegate _winVerifyTrustDelegate;
+
+        /// <summary>
+        /// Win32 error code captured while loading the trust library, 0 if it was loaded.
+        /// It is kept because the last error is long overwritten when a file is checked.
+        /// </summary>
+        private readonly int _winTrustLoadError;
+
         private bool? _executingAssemblySigned;
         private string _executingAssemblyPublicKey;
 
@@ -40,7 +48,7 @@
         public AuthenticodeVerifier(string executingAssemblyLocation)
         {
             _executingAssemblyLocation = executingAssemblyLocation;
-            _winVerifyTrustDelegate = LoadVerifyTrustDelegate();
+            _winVerifyTrustDelegate = LoadVerifyTrustDelegate(out _winTrustLoadError);
         }
 
         /// <summary>
@@ -63,12 +71,19 @@
         /// </summary>
         /// <param name="process"></param>
         /// <returns></returns>
-        /// <remarks>the file path will be extracted from the Process</remarks>
+        /// <remarks>
+        /// The file path will be extracted from the Process.
+        /// If that fails, the result carries the Win32 error code, or 0 when the system gave none
+        /// (for example because the process has already exited).
+        /// </remarks>
         public AuthenticodeVerificationResult VerifySignature(Process process, IEnumerable<string> validCommonNames)
         {
-            if (!TryGetExecutablePath(process, out var filePath))
-            {
-                return new AuthenticodeVerificationResult(AuthenticodeError.ErrorCannotReadExecutablePath);
+            if (!TryGetExecutablePath(process, out var filePath, out var lastWin32Error))
+            {
+                return new AuthenticodeVerificationResult(AuthenticodeError.ErrorCannotReadExecutablePath)
+                {
+                    LastWin32Error = lastWin32Error,
+                };
             }
             return VerifySignature(filePath, validCommonNames);
         }
@@ -100,7 +115,10 @@
         {
             if (_winVerifyTrustDelegate == null)
             {
-                return new AuthenticodeVerificationResult(AuthenticodeError.ErrorCannotLoadWinTrust);
+                return new AuthenticodeVerificationResult(AuthenticodeError.ErrorCannotLoadWinTrust)
+                {
+                    LastWin32Error = _winTrustLoadError,
+                };
             }
             var result = IsSignatureValid(file, out var trustCheckResult, out var lastWin32Error, true) ||
                          IsSignatureValid(file, out trustCheckResult, out lastWin32Error, false); // In case the first validation failed due to connection problems, we try a second time with revocation check
@@ -132,18 +150,30 @@
         /// Tries to get the executable path from a given <see cref="Process"/>
         /// </summary>
         /// <param name="process"></param>
-        /// <param name="executablePath"></param>
-        /// <returns></returns>
-        private static bool TryGetExecutablePath(Process process, out string executablePath)
+        /// <param name="executablePath">the path, or null if it cannot be read</param>
+        /// <param name="lastWin32Error">
+        /// the Win32 error code of the failure, or 0 on success and for failures without a native code
+        /// </param>
+        /// <returns>true if the path was read</returns>
+        private static bool TryGetExecutablePath(Process process, out string executablePath, out int lastWin32Error)
         {
             try
             {
                 executablePath = GetExecutablePath(process);
+                lastWin32Error = 0;
                 return true;
             }
+            catch (Win32Exception ex)
+            {
+                executablePath = null;
+                lastWin32Error = ex.NativeErrorCode;
+                return false;
+            }
             catch
             {
+                // Not a native failure, e.g. the process has already exited: there is no code to report
                 executablePath = null;
+                lastWin32Error = 0;
                 return false;
             }
         }
@@ -237,13 +267,27 @@
         /// <summary>
         /// Loads the Win API for file signature check
         /// </summary>
-        /// <returns></returns>
-        private WinVerifyTrustDelegate LoadVerifyTrustDelegate()
+        /// <param name="lastWin32Error">the Win32 error code of the call that failed, or 0 on success</param>
+        /// <returns>the delegate, or null if the library or the function cannot be loaded</returns>
+        private WinVerifyTrustDelegate LoadVerifyTrustDelegate(out int lastWin32Error)
         {
             var hModule = NativeMethods.LoadLibraryEx(Path.Combine(Environment.SystemDirectory, "wintrust.dll"), IntPtr.Zero, 0u);
-            if (hModule == IntPtr.Zero) return null;
+            if (hModule == IntPtr.Zero)
+            {
+                // Read the code right away, before another native call overwrites it
+                lastWin32Error = Marshal.GetLastWin32Error();
+                return null;
+            }
+
             var functionAddress = NativeMethods.GetProcAddress(hModule, "WinVerifyTrust");
-            return functionAddress != IntPtr.Zero ? (WinVerifyTrustDelegate)Marshal.GetDelegateForFunctionPointer(functionAddress, typeof(WinVerifyTrustDelegate)) : null;
+            if (functionAddress == IntPtr.Zero)
+            {
+                lastWin32Error = Marshal.GetLastWin32Error();
+                return null;
+            }
+
+            lastWin32Error = 0;
+            return (WinVerifyTrustDelegate)Marshal.GetDelegateForFunctionPointer(functionAddress, typeof(WinVerifyTrustDelegate));
         }
 
         /// <summary>
